Bill handlers should handle a grid's settings once per load and stop completely at Done. Today, when a container holding a loaded grid moves to another parent inside the bill module, the grid counts as new: the handler changes its layout again and the grid is rebound again. In the other direction, a grid that is out of the module when Done runs stays connected, and a finished handler still changes its layout later. Moving a control must not repeat the handling, grids that are temporarily out must still be handled while the handler works, and Done must let go of everything.

GEPSBillHandler finds its grids by walking the control tree. Init takes the module as a control and passes it to HookControl, which subscribes to ControlAdded, subscribes to AfterActive on the settings of every GEPSGrid or GEPSRecordGrid, and goes down into the children. Whatever arrives later comes through DoControlAdded into the same method. The only record of all this is FRoot, so the handler remembers where it started but not what it is listening to.

The first consequence shows when a control moves. WinForms raises ControlAdded on the new parent whenever a control gets one, whether the control is brand new or has just left another container. DoControlAdded calls HookControl with true in both cases. The subscriptions themselves survive this, because each is removed before it is added. The block for a grid that is already Actived does not: it runs HandleSetting and ReBind again, although the grid was handled earlier.

Take a detail frame with one GEPSGrid that loads its settings after Init. AfterActive fires and DoHandleGridSetting runs once. Now the frame goes from one panel of the module to another. Under the present lines the grid is Actived, so DoHandleGridSetting runs a second time on the same setting object and ReBind(false, false) follows. After three moves the count is four. With the new lines the count stays at one however often the frame moves, and no move causes a rebind.

Whether a repeat does harm depends on the override. Setting a column read-only twice is harmless, while adding a column or widening one by a fixed amount is not. The base class cannot know which of these a handler does, and nothing in its summary warns about repeats. I would rather give the promise here than ask every bill handler to protect itself.

The second consequence is in Done. It calls HookControl(FRoot, false), which walks the tree as it stands at that moment. A page or frame that has been taken out of its parent and kept for later is not in that tree, so its ControlAdded and AfterActive subscriptions stay. If its grid loads settings after Done, DoGridSettingActive still runs and the finished handler changes a layout. In numbers: one such load gives one call of DoHandleGridSetting today and none with the new lines.

Both problems come from the same missing knowledge, so I want one remedy: the handler keeps the set of controls it has hooked. HookControl returns at once when the control is already in the set, and Done works through the set instead of the tree. FRoot then has no use beyond Init, where a local variable is enough.

The obvious alternative is to subscribe to ControlRemoved and unhook whatever leaves. I decide against it because it loses something that works now. A grid that is out of the tree for a while keeps its AfterActive subscription today, so settings it loads in that time are handled. If I unhooked on removal, that load would pass unseen, and when the grid came back I could not tell an unhandled load from a handled one. Keeping the hooks during the absence makes the question disappear.

Returning early for a known control also skips its children, so I have to be sure that none is missed. When a control is hooked, its ControlAdded subscription goes on before its children are walked, and that subscription stays while the control is detached. A child added to a detached panel therefore still arrives through DoControlAdded. When the panel itself returns, everything below it is already known.

Remembering controls has a cost: the set holds strong references. A detail frame that is created and disposed many times during the life of a module would pile up in it. So I also listen to Disposed and drop the control there. A control that is detached but never disposed stays referenced until Done, which is acceptable, since Done empties the set.

The Disposed path deliberately does less than Done. By the time the event fires, a grid may already have cleared its settings, so reading CustomGridSetting there is a risk I do not want. Only the set entry and the two subscriptions on the control itself go. The AfterActive subscription of a disposed grid is left alone, and such a grid probably never loads again. Today's walk in Done does not reach a disposed child that has left its parent either.

The set is a Dictionary from Control to GSPDBCustomGrid, with null for controls that are not grids of the two handled kinds. That way the type test happens once, on arrival, and Done can see directly which entries have an AfterActive subscription to remove. The test moves into a small helper next to HandleSetting, because the two name the same pair of grid kinds and should change together. Done copies the keys to an array first, since unhooking removes entries while the loop runs.

For derived handlers nothing changes in the signatures. GEPSCBKMGJReadOnlyRuleHandler overrides Init and calls base.Init, and both it and GEPSAQGLModuleHandler keep the overrides they have. A grid that was loaded before the handler came is still handled on first contact and then rebound, in that order. One side effect is welcome: a second Init without a Done in between finds the module already known and does nothing, where today it would handle every loaded grid again.

One assumption needs checking. Today a grid that comes back is subscribed again through its current CustomGridSetting, so if a grid ever replaced that object, a move would pick up the new one. With the new lines the subscription is made once and belongs to the object present at that time. I expect the setting to live as long as its grid, since the present code also subscribes only when a control arrives, but the grid classes should confirm it.

Tests can use a small bill handler that counts calls of DoHandleGridSetting. I would pin down four things: moving a panel with a loaded grid leaves the count alone; a grid that loads while its panel is detached is counted once and not again on return; a grid that is detached when Done runs and loads afterwards adds nothing; and a grid added to a detached panel is handled when it loads. A further case should dispose a detail frame before Done and check that Done finishes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Handlers;
@@ -47,11 +48,16 @@
     /// <summary>
     /// Base of the bill handlers: changes the layouts of the bill module's grids when they load their settings
     /// (GEPSGrid: DoHandleGridSetting, GEPSRecordGrid: DoHandleRecordGridSetting), also of grids that detail frames
-    /// add later, and the labeled edits a frame hands to DoHandleLabeledEdit.
+    /// add later, and the labeled edits a frame hands to DoHandleLabeledEdit. The settings of a grid are handled once
+    /// for every time the grid loads them, however often it moves inside the module, and no more after Done.
     /// </summary>
     public abstract class GEPSBillHandler : GEPSModuleHandler, IGEPSLabeledEditHandler
     {
-        private Control FRoot;
+        /// <summary>
+        /// The controls the handler listens to, each with its grid to handle (null when it is no such grid). Controls
+        /// taken out of the module stay in here until they are disposed or Done comes.
+        /// </summary>
+        private readonly Dictionary<Control, GSPDBCustomGrid> FHooked = new Dictionary<Control, GSPDBCustomGrid>();
 
         protected GEPSBillHandler(IGEPSModule AModule)
             : base(AModule)
@@ -67,16 +73,18 @@
         public override void Init()
         {
             base.Init();
-            FRoot = Module as Control;
-            if (FRoot != null)
-                HookControl(FRoot, true);
+            Control LRoot = Module as Control;
+            if (LRoot != null)
+                HookControl(LRoot);
         }
 
         public override void Done()
         {
-            if (FRoot != null)
-                HookControl(FRoot, false);
-            FRoot = null;
+            // Not along the control tree: controls that are out of the module right now must be let go, too.
+            Control[] LHooked = new Control[FHooked.Count];
+            FHooked.Keys.CopyTo(LHooked, 0);
+            foreach (Control LControl in LHooked)
+                UnhookControl(LControl);
             base.Done();
         }
 
@@ -92,38 +100,58 @@
         {
         }
 
-        private void HookControl(Control AControl, bool AHook)
+        private void HookControl(Control AControl)
         {
-            AControl.ControlAdded -= DoControlAdded;
-            if (AHook)
-                AControl.ControlAdded += DoControlAdded;
-            GSPDBCustomGrid LGrid = AControl as GSPDBCustomGrid;
-            if (LGrid is GEPSGrid || LGrid is GEPSRecordGrid)
+            // A known control has only moved: its grids are handled, and its new children came by DoControlAdded.
+            if (FHooked.ContainsKey(AControl))
+                return;
+            GSPDBCustomGrid LGrid = AsHandledGrid(AControl);
+            FHooked.Add(AControl, LGrid);
+            AControl.ControlAdded += DoControlAdded;
+            AControl.Disposed += DoControlDisposed;
+            if (LGrid != null)
             {
-                LGrid.CustomGridSetting.AfterActive -= DoGridSettingActive;
-                if (AHook)
+                LGrid.CustomGridSetting.AfterActive += DoGridSettingActive;
+                // A grid that loaded its settings before the handler came gets them handled now.
+                if (LGrid.Actived)
                 {
-                    LGrid.CustomGridSetting.AfterActive += DoGridSettingActive;
-                    // A grid that loaded its settings before the handler came gets them handled now.
-                    if (LGrid.Actived)
-                    {
-                        HandleSetting(LGrid.CustomGridSetting);
-                        LGrid.ReBind(false, false);
-                    }
+                    HandleSetting(LGrid.CustomGridSetting);
+                    LGrid.ReBind(false, false);
                 }
             }
             foreach (Control LChild in AControl.Controls)
-                HookControl(LChild, AHook);
+                HookControl(LChild);
+        }
+
+        private void UnhookControl(Control AControl)
+        {
+            GSPDBCustomGrid LGrid = FHooked[AControl];
+            ReleaseControl(AControl);
+            if (LGrid != null)
+                LGrid.CustomGridSetting.AfterActive -= DoGridSettingActive;
+        }
+
+        private void ReleaseControl(Control AControl)
+        {
+            FHooked.Remove(AControl);
+            AControl.ControlAdded -= DoControlAdded;
+            AControl.Disposed -= DoControlDisposed;
         }
 
         private void DoControlAdded(object ASender, ControlEventArgs AArgs)
         {
-            HookControl(AArgs.Control, true);
+            HookControl(AArgs.Control);
         }
 
         private void DoGridSettingActive(object ASender, EventArgs AArgs)
         {
             HandleSetting((GSPDBGridSetting)ASender);
+        }
+
+        private void DoControlDisposed(object ASender, EventArgs AArgs)
+        {
+            // The settings of a disposed grid may be gone already, so they are not touched here.
+            ReleaseControl((Control)ASender);
         }
 
         private void HandleSetting(GSPDBGridSetting ASetting)
@@ -133,5 +161,13 @@
             else if (ASetting is GEPSRecordGridSetting)
                 DoHandleRecordGridSetting((GEPSRecordGridSetting)ASetting);
         }
+
+        /// <summary>AControl as a grid whose settings get handled (null when it is none).</summary>
+        private static GSPDBCustomGrid AsHandledGrid(Control AControl)
+        {
+            if (AControl is GEPSGrid || AControl is GEPSRecordGrid)
+                return AControl as GSPDBCustomGrid;
+            return null;
+        }
     }
 }
